When an enable-application request is read from the server object, the netgroups it was aimed at are dropped. Anyone who wants to send that request back has to carry the ids separately and supply them again, and nothing helps if they get lost or mixed up. A request should remember the netgroups it came with, be creatable with them, and be convertible back to the server form without restating them. If its netgroups are unknown, that conversion must fail clearly; an empty set counts as known. The serialized form and all existing calls must keep working as they do.

The two directions of conversion are lopsided. Going to the server object, the caller hands in a list of netgroup ids and it is attached as passed. Coming back, the static Convert passes four values to the constructor, ending with Fields, and NetgroupIds on the server object is never read. The comment above it admits this: the class has no member for the ids. So the loss is not a slip in one expression; there is simply nowhere to put them.

Take a server object with NetgroupIds holding 3 and 7. Today the static Convert gives a request with the use case, action, application data and fields, and no trace of 3 or 7. To rebuild the server object, the caller must have kept those ids and pass them in again. With the new lines the request's NetgroupIds holds 3 and 7, and calling Convert with no argument yields a server object carrying 3 and 7.

The obvious move is another data member beside Fields, but that would alter the data contract, and whatever exchanges this class in serialized form would start seeing an extra element. I make NetgroupIds a plain property without the DataMember attribute. Because the class is marked DataContract, the data contract serializer leaves unmarked properties out. The price is that the ids do not survive serialization: a deserialized request has null there. I accept that and say so in the property's comment. If some other serializer that ignores these attributes is used on the class, that still has to be checked.

That price shapes the conversion without an argument. It could pass null through to the server object, but then a request that lost its ids on the way would become one with no stated target, and I would have to guess what the server makes of that. Throwing InvalidOperationException is safer, with a message pointing to the overload that takes the ids. A server object whose NetgroupIds is null lands in the same state: it reads in fine, as it does today, and only the argument-free conversion refuses. This needs the System namespace imported.

Null and empty have to stay distinct. Null means the netgroups are not known; an empty list is a known set with nothing in it, so it is converted to an empty list and does not throw. Treating both as missing would reject a value that the server object itself can hold.

The ids come in through an additional constructor that chains to the present one, so code using the four-argument form is unaffected and simply gets a request with unknown netgroups. The new parameter is an IEnumerable of int, which accepts a list or any other sequence of ids. I copy on the way in and again in the argument-free conversion. Otherwise the request, the server object it was read from and the one it produces would share one list, and adding 9 to any of them would silently retarget the others.

The existing Convert that takes a list keeps its behaviour exactly. The argument wins, it is attached as the same instance, and it neither consults nor updates the ids the request holds. That matters for a request read with 3 and 7 but deliberately sent to 12: passing a list with 12 gives 12 only. The unused index parameter on the static Convert also stays, since it probably lets the method be handed straight to an indexed projection. Three comments become false and need rewording: the opening one that speaks of two Convert methods, and the remarks on both existing conversions about the ids.

Tests should pin the round trip of 3 and 7, the empty list staying empty, and the exception for a request built with four arguments. They should also show that changing the source list afterwards does not reach the request, that an explicit list overrides the held ids, and that the data contract output contains no NetgroupIds element.

@@ -1,9 +1,11 @@
 /*
  * Carries a request to enable an application that policy has blocked: the whitelist use case, the
- * blacklist action, the blocked application's extended data and which fields are used. The two
- * Convert methods map between this class and the server contract of the same name. Each enum is
+ * blacklist action, the blocked application's extended data and which fields are used. The
+ * Convert methods map between this class and the server contract of the same name. Netgroup ids
+ * are kept for the life of the object only and are not part of the data contract. Each enum is
  * cast to and from int, so the enum values must match the integers the server side uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Policy;
@@ -27,6 +29,12 @@
         [DataMember]
         public UsedFields Fields { get; set; }
 
+        /// <summary>
+        /// The netgroups the request is aimed at, or null when they are not known. This is not a
+        /// data member, so it stays out of the serialized form and is null after deserialization.
+        /// </summary>
+        public List<int> NetgroupIds { get; private set; }
+
         public EnableApplicationParam(UseCase whitelistUsecase, BlacklistAction blacklistAction, ApplicationExtendedData blockedApplication, UsedFields fields)
         {
             WhitelistUsecase = whitelistUsecase;
@@ -36,8 +44,18 @@
         }
 
         /// <summary>
-        /// The netgroup ids are not held by this class and are attached from the argument as
-        /// passed. BlockedApplicationData must be set, because its Convert is called directly.
+        /// Builds a request that also knows its netgroups. The ids are copied, so later changes
+        /// to the passed collection do not reach the request. Null means they are not known.
+        /// </summary>
+        public EnableApplicationParam(UseCase whitelistUsecase, BlacklistAction blacklistAction, ApplicationExtendedData blockedApplication, UsedFields fields, IEnumerable<int> netgroupIds)
+            : this(whitelistUsecase, blacklistAction, blockedApplication, fields)
+        {
+            NetgroupIds = netgroupIds == null ? null : new List<int>(netgroupIds);
+        }
+
+        /// <summary>
+        /// The netgroup ids are attached from the argument as passed; those held by the request are
+        /// ignored. BlockedApplicationData must be set, because its Convert is called directly.
         /// </summary>
         public ServerInfrastructure.EnableApplicationParam Convert(List<int> netgrouIds)
         {
@@ -52,8 +70,22 @@
         }
 
         /// <summary>
-        /// NetgroupIds on the server object are not carried over, since this class has no member
-        /// for them.
+        /// Converts with a copy of the netgroup ids held by the request. An empty list is sent as
+        /// it is; when the ids are not known, an InvalidOperationException is thrown.
+        /// </summary>
+        public ServerInfrastructure.EnableApplicationParam Convert()
+        {
+            if (NetgroupIds == null)
+            {
+                throw new InvalidOperationException("The netgroups of this request are not known. Pass them to Convert explicitly.");
+            }
+
+            return Convert(new List<int>(NetgroupIds));
+        }
+
+        /// <summary>
+        /// NetgroupIds on the server object are copied into the request, so it can be converted
+        /// back without passing them again.
         /// </summary>
         public static EnableApplicationParam Convert(ServerInfrastructure.EnableApplicationParam value, int index)
         {
@@ -61,7 +93,8 @@
                 (UseCase)value.WhitelistUsecase, 
                 (BlacklistAction)value.BlacklistAction, 
                 ApplicationExtendedData.Convert(value.BlockedApplicationData), 
-                (UsedFields)value.Fields);
+                (UsedFields)value.Fields,
+                value.NetgroupIds);
         }
     }
 }
